NFCLib hands back bare integers: result codes, baud-type masks, notification modes and polling modes. Today anyone who wants to show one of these in a message or diagnostic has to compare it by hand against the constants in `NFCLibNet.Def`. Combined baud masks are harder still. A failure such as -63744 means nothing to a reader without looking it up.

`Def` should be able to turn each of these kinds of value back into the names of its constants. It should decompose bit masks and report unrecognised values plainly instead of failing. The numeric constants must stay exactly as they are.

The wrapper is thin by design. Every `Api` method forwards to `dllApi` and returns the native int, or `Def.FUNCTION_UNSUPPORT` when the call throws. The values a caller handles are therefore plain numbers. That holds for the return codes, for masks such as `dwBaudRate`, and for what `NFCGetEventNotification` and `NFCGetPollingMode` write back. `Def` is the only place that knows what those numbers mean, but it offers only `const int` fields. A caller who wants to print "NFC_ERROR_TIMEOUT" instead of -63712 has to write its own switch. The access class elsewhere in the program probably does this ad hoc or not at all; it compares results against `NFCLibNet.Def.NFC_OK` and switches on `NFC_BAUD_TYPEA` and `NFC_BAUD_FELICA1`/`FELICA2`. The natural owner of the reverse mapping is `Def` itself, next to the constants it mirrors.

There are four kinds of value, and they do not behave alike. The comments in `Def` already spell out the differences.

First, the baud constants are distinct powers of two. The comment on `NFC_BAUD_TYPEB` says an OR such as `NFC_BAUD_TYPEA | NFC_BAUD_FELICA1` (5) splits back by masking. A baud name therefore has to decompose the mask rather than look up a single value.

Second, the notification modes mix a zero value, `NFC_DISABLE`, with two bit flags, `NFC_MESSAGE` (1) and `NFC_EVENT` (2). Zero has to get its own name, and anything else decomposes like a mask.

Third, the polling modes are the opposite case. The comment there says they are consecutive values 0 to 3, not flags, and that `NFC_PLMODE_MULTISTEP | NFC_PLMODE_PACKAGE` is the same 3 as `NFC_PLMODE_MULTISTEP2`. A polling-mode name must therefore be a straight value lookup. If it decomposed by bits, it would wrongly print 3 as "MULTISTEP|PACKAGE".

Fourth, the result codes are single values: zero, -6, and a run of negatives with gaps. They also need a plain lookup.

So I want four static methods on `Def`: `GetBaudTypeName`, `GetEventNotificationName`, `GetPollingModeName` and `GetResultName`. Each sits right after the constant group it covers, so a maintainer who adds a constant sees the name method a few lines below. The two mask-style methods share the same joining logic, so I factor it into two private helpers. `AppendFlagName` appends a name when its bit is set, with a "|" separator. `AppendRestBits` appends whatever bits matched no known constant as one hex value. Both are private to `Def`, so nothing outside gains a new surface beyond the four name methods. The joining uses `StringBuilder`, which needs `using System.Text;`; that import is the one addition at the top of the file.

I considered returning arrays of names or an enum-like structure. That would push formatting back onto every caller, and the whole point is a ready string for messages. I also considered reflection over the `const` fields to build the tables automatically. That would be shorter, but it breaks on the aliasing the comments warn about: `NFC_DISABLE` shares 0 with `NFC_OK` and `NFC_PLMODE_NORMAL` across groups. It also cannot tell flag groups from value groups. Explicit switches and flag checks per group are clearer and match the file's hand-kept style.

Unknown input is the main edge case, and no method may throw on it. `GetBaudTypeName` masks off all five known bits and hands the remainder to `AppendRestBits`. A stray bit such as 32 then shows as "0x20", and a fully unknown mask still yields text. Zero has no baud bit set, so the builder stays empty and the method returns "0". Negative input goes through `ToString("X")`, which prints the two's-complement form. For example, -1 gives every known name plus "0xFFFFFFE0", which is honest about what was passed.

`GetEventNotificationName` returns "NFC_DISABLE" for zero and otherwise decomposes. Any non-zero value has at least one bit, either known or in the remainder, so the result is never empty.

`GetPollingModeName` names 0 to 3 and returns the decimal number for anything else. That matters because `NFCSetPollingMode` forwards `dwMode` with no range check, as its comment says, so out-of-range values can exist and be read back.

`GetResultName` covers every named code, including `NFC_OK` and `FUNCTION_UNSUPPORT`. Anything else comes back as "NFC_UNKNOWN(" plus the decimal value plus ")". The prefix is only text, not a new constant, so nothing in the numeric table changes. A switch over these constants compiles only if they are distinct. They are: -6, 0, and the -0xF9xx/-0xF8xx codes never collide.

The comment about the fourteen unnamed values between `NFC_ERROR_INVALID_ACCESS` and `NFC_ERROR_TIMEOUT` currently says such a result can only be reported as a raw number. With `GetResultName` that is no longer quite true, since the method now reports it in a recognisable form. I reword that sentence to say the name method reports a result in that span as `NFC_UNKNOWN` with the raw number. I also extend the header comment, which describes `Def` as holding constants only, to mention the name methods. The other comments stay accurate. The one on `NFC_OK` about `ret < 0` and the ones on the gaps describe values I do not touch.

Two examples. Today a failed poll returning -0xF8E0 leaves the caller with -63712 and nothing else. After the change, `GetResultName(-63712)` gives "NFC_ERROR_TIMEOUT". A value inside the unnamed span, -0xF8EE, is -63726 today and stays that, and `GetResultName(-63726)` gives "NFC_UNKNOWN(-63726)".

For masks, `NFC_BAUD_TYPEA | NFC_BAUD_FELICA1` is 5. `GetBaudTypeName(5)` gives "NFC_BAUD_TYPEA|NFC_BAUD_FELICA1", in the order the constants are declared. `GetBaudTypeName(37)` adds the stray 32 and gives "NFC_BAUD_TYPEA|NFC_BAUD_FELICA1|0x20". `GetPollingModeName(3)` gives "NFC_PLMODE_MULTISTEP2", and `GetEventNotificationName(3)` gives "NFC_MESSAGE|NFC_EVENT". The same number thus reads differently depending on whether its group is a value set or a flag set, which is exactly the distinction the existing comments draw.

Nothing else moves. The constants keep their names and values. `Api` and `dllApi` are untouched, and the `case NFCLibNet.Def.NFC_BAUD_TYPEA:` style switches and `== NFCLibNet.Def.NFC_OK` checks in the access class compile and behave as before. The new methods are pure functions of their argument, with no state, matching the file's statement that nothing is kept on the managed side.

A test should pin down several things: every named result code maps to its own name; zero maps to "NFC_OK" in `GetResultName` but to "NFC_DISABLE" and "NFC_PLMODE_NORMAL" in the other two; 3 reads as MULTISTEP2 for polling but as two flags for notification; combined and stray baud bits print in declared order with the hex remainder last; and zero baud gives "0".

@@ -1,6 +1,7 @@
 /*
  * Exposes a native NFC reader library, NFCLib.dll, to managed code through three nested classes.
- * Def holds constants for baud types, notification modes, polling modes and result codes. Api is
+ * Def holds constants for baud types, notification modes, polling modes and result codes, and
+ * static methods that turn those values back into the names of the constants. Api is
  * the public entry point. dllApi holds the P/Invoke declarations and, being nested with no access
  * modifier, is private to NFCLibNet. Each Api method forwards its arguments unchanged to the
  * matching dllApi function and returns the native int result, or Def.FUNCTION_UNSUPPORT if any
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obbetia
 {
@@ -33,6 +35,52 @@
 			public const int NFC_BAUD_FELICA2	= 8;
 			public const int NFC_BAUD_HFTAGE	= 16;
 
+			/// <summary>
+			/// Names the baud types set in dwBaudType, joined with "|" in the order of the
+			/// constants above; bits that match no baud type are appended as one hex value, and
+			/// zero gives "0". NFC_BAUD_TYPEA | NFC_BAUD_FELICA1 gives
+			/// "NFC_BAUD_TYPEA|NFC_BAUD_FELICA1".
+			/// </summary>
+			public static string GetBaudTypeName( int dwBaudType )
+			{
+				StringBuilder	sb = new StringBuilder();
+				AppendFlagName( sb,dwBaudType,NFC_BAUD_TYPEA,"NFC_BAUD_TYPEA" );
+				AppendFlagName( sb,dwBaudType,NFC_BAUD_TYPEB,"NFC_BAUD_TYPEB" );
+				AppendFlagName( sb,dwBaudType,NFC_BAUD_FELICA1,"NFC_BAUD_FELICA1" );
+				AppendFlagName( sb,dwBaudType,NFC_BAUD_FELICA2,"NFC_BAUD_FELICA2" );
+				AppendFlagName( sb,dwBaudType,NFC_BAUD_HFTAGE,"NFC_BAUD_HFTAGE" );
+				AppendRestBits( sb,dwBaudType & ~( NFC_BAUD_TYPEA | NFC_BAUD_TYPEB | NFC_BAUD_FELICA1 |
+												   NFC_BAUD_FELICA2 | NFC_BAUD_HFTAGE ) );
+				if( sb.Length == 0 ){
+					return "0";
+				}
+				return sb.ToString();
+			}
+
+			//------------------------------------------
+			private static void AppendFlagName( StringBuilder sb,int dwValue,int dwFlag,string name )
+			{
+				if( ( dwValue & dwFlag ) == 0 ){
+					return;
+				}
+				if( sb.Length > 0 ){
+					sb.Append( "|" );
+				}
+				sb.Append( name );
+			}
+
+			//------------------------------------------
+			private static void AppendRestBits( StringBuilder sb,int dwRest )
+			{
+				if( dwRest == 0 ){
+					return;
+				}
+				if( sb.Length > 0 ){
+					sb.Append( "|" );
+				}
+				sb.Append( "0x" + dwRest.ToString( "X" ) );
+			}
+
 			//------------ 終了通知モード ------------
 			public const int NFC_DISABLE		= 0x00;
 			/// <summary>
@@ -42,6 +90,22 @@
 			/// </summary>
 			public const int NFC_MESSAGE		= 0x01;
 			public const int NFC_EVENT			= 0x02;
+
+			/// <summary>
+			/// Names a notification mode: NFC_DISABLE for zero, otherwise the set bits joined with
+			/// "|", with unknown bits appended as one hex value. 3 gives "NFC_MESSAGE|NFC_EVENT".
+			/// </summary>
+			public static string GetEventNotificationName( int dwMode )
+			{
+				if( dwMode == NFC_DISABLE ){
+					return "NFC_DISABLE";
+				}
+				StringBuilder	sb = new StringBuilder();
+				AppendFlagName( sb,dwMode,NFC_MESSAGE,"NFC_MESSAGE" );
+				AppendFlagName( sb,dwMode,NFC_EVENT,"NFC_EVENT" );
+				AppendRestBits( sb,dwMode & ~( NFC_MESSAGE | NFC_EVENT ) );
+				return sb.ToString();
+			}
 
 			//------------ その他 ------------
 			public const string NFC_NAME_EVENT			= "NFCEventAutoRadioOff";
@@ -63,6 +127,21 @@
 			public const int NFC_PLMODE_MULTISTEP		= 0x01;
 			public const int NFC_PLMODE_PACKAGE			= 0x02;
 			public const int NFC_PLMODE_MULTISTEP2		= 0x03;
+
+			/// <summary>
+			/// Names a polling mode. The modes are plain values, so 3 is NFC_PLMODE_MULTISTEP2 and
+			/// never a combination; a value outside 0 to 3 comes back as its decimal number.
+			/// </summary>
+			public static string GetPollingModeName( int dwMode )
+			{
+				switch( dwMode ){
+				case NFC_PLMODE_NORMAL:		return "NFC_PLMODE_NORMAL";
+				case NFC_PLMODE_MULTISTEP:	return "NFC_PLMODE_MULTISTEP";
+				case NFC_PLMODE_PACKAGE:	return "NFC_PLMODE_PACKAGE";
+				case NFC_PLMODE_MULTISTEP2:	return "NFC_PLMODE_MULTISTEP2";
+				default:					return dwMode.ToString();
+				}
+			}
 
 			//////////////////////////////////////////////
 			// ***** error.h
@@ -88,8 +167,8 @@
 			public const int NFC_ERROR_INVALID_ACCESS = -0x0000F8EF;
 			/// <summary>
 			/// Fourteen values between NFC_ERROR_INVALID_ACCESS (-0xF8EF) and NFC_ERROR_TIMEOUT
-			/// (-0xF8E0) have no name here; a result in that span can only be reported as a raw
-			/// number.
+			/// (-0xF8E0) have no name here; GetResultName reports a result in that span as
+			/// NFC_UNKNOWN with the raw number.
 			/// </summary>
 			public const int NFC_ERROR_TIMEOUT	= -0x0000F8E0;
 			public const int NFC_ERROR_CALLBACK	= -0x0000F8DF;
@@ -107,6 +186,39 @@
 			public const int NFC_ERROR_RESPONSE	= -0x0000F8D5;
 			public const int NFC_ERROR_NOCARD	= -0x0000F8D4;
 			public const int NFC_ERROR_COUNT	= -0x0000F8D3;
+
+			/// <summary>
+			/// Names a result code returned by any Api method, including NFC_OK and
+			/// FUNCTION_UNSUPPORT; any other value comes back as "NFC_UNKNOWN(" followed by its
+			/// decimal number and ")".
+			/// </summary>
+			public static string GetResultName( int dwResult )
+			{
+				switch( dwResult ){
+				case NFC_OK:					return "NFC_OK";
+				case FUNCTION_UNSUPPORT:		return "FUNCTION_UNSUPPORT";
+				case NFC_PON:					return "NFC_PON";
+				case NFC_POF:					return "NFC_POF";
+				case NFC_PRM:					return "NFC_PRM";
+				case NFC_NOT_DEVICE:			return "NFC_NOT_DEVICE";
+				case NFC_ERROR_FILE:			return "NFC_ERROR_FILE";
+				case NFC_ERROR_MEMORY:			return "NFC_ERROR_MEMORY";
+				case NFC_ERROR_UNSUPPORTED:		return "NFC_ERROR_UNSUPPORTED";
+				case NFC_ERROR_INVALID_ACCESS:	return "NFC_ERROR_INVALID_ACCESS";
+				case NFC_ERROR_TIMEOUT:			return "NFC_ERROR_TIMEOUT";
+				case NFC_ERROR_CALLBACK:		return "NFC_ERROR_CALLBACK";
+				case NFC_ERROR_MODULE:			return "NFC_ERROR_MODULE";
+				case NFC_ERROR_STOP:			return "NFC_ERROR_STOP";
+				case NFC_ERROR_SUSPEND:			return "NFC_ERROR_SUSPEND";
+				case NFC_NOT_ACTIVATION:		return "NFC_NOT_ACTIVATION";
+				case NFC_ERROR_AUTOOFF:			return "NFC_ERROR_AUTOOFF";
+				case NFC_ERROR_DUPLICATION:		return "NFC_ERROR_DUPLICATION";
+				case NFC_ERROR_RESPONSE:		return "NFC_ERROR_RESPONSE";
+				case NFC_ERROR_NOCARD:			return "NFC_ERROR_NOCARD";
+				case NFC_ERROR_COUNT:			return "NFC_ERROR_COUNT";
+				default:						return "NFC_UNKNOWN(" + dwResult.ToString() + ")";
+				}
+			}
 		}
 
 		//*******************************************
